The Фильтр menu gives no sign of which filter is active. "Все", "Время..." and "В ближайшее время" all redraw the grid, but none of them ever gets a check mark. After a time filter is used, the "Время (hh:mm:ss)..." caption stays even when the view has gone back to all trains. Changing the "ближайшие" limits also leaves the current filtered view stale until the filter is picked again.

The menu should always mark the filter that is really shown, or none while the A/B prompt is up. The time caption should appear only while the time filter applies. New limits should take effect at once on an active time filter.

Today the view has three filtered or unfiltered states, all drawn through UpdateView with the current station pair. miShowAll_Click and miAB_Click pass bFilterNeigb as false. miNow_Click and the context item miNeighb_Click pass true with DateTime.Now. miTrainByTime_Click passes true with the time from the dialog. None of these handlers records which state was chosen. The only place a check mark is touched at all is miAB_Click, which sets miNow.Checked to false. Nothing ever sets it to true, so that line suggests check marks were intended but never wired up.

There is a second symptom of the missing state. miTrainByTime_Click rewrites miTrainByTime.Text to "Время (" plus the chosen time of day plus ")...". No other handler ever puts the caption back. For example, a user picks 17:30 and sees "Время (17:30:00)...". They then choose "Все" and the grid lists every train, but the caption still shows 17:30:00 as if that filter were in force.

The third symptom is in miNow_Settings_Click. On OK it assigns MinuteBefore and MinuteAfter, which saves the settings, but it does not redraw. Say the user is looking at "В ближайшее время" with the default 60 minutes before and lowers it to 30. The grid keeps showing trains filtered by the old 60-minute window until they pick the filter again. The handler cannot simply redraw, because it has no way to know whether a time filter is active or which reference time was used.

I want one small piece of state that fixes all three problems. The menu items themselves can hold it: the Checked flag of miShowAll, miNow and miTrainByTime. A separate enum field would also work, but it would have to be mirrored onto the check marks anyway. Keeping the truth in the menu avoids two copies that can drift apart.

So I add a private helper, SetFilterMark, that takes the active MenuItem. It sets Checked on each of the three items by comparing references, so passing null clears all three. When the active item is anything other than miTrainByTime, it also restores the caption to "Время...", which is the text InitializeComponent gives it. That way the time caption lives only as long as the time filter does. Comparing MenuItem references with == is plain reference equality, which is what I want here. The helper needs no new import, since the file already uses System.Windows.Forms.

Every place that changes the view then calls the helper:

- miShowAll_Click marks miShowAll.
- miNow_Click and miNeighb_Click both mark miNow. The comment already says the context item behaves like miNow, so it shares miNow's mark.
- miTrainByTime_Click marks miTrainByTime first and then writes the dated caption. The helper leaves the text alone for that item, so the order is safe either way.
- miAB_Click's lone "miNow.Checked = false" becomes a call that marks miShowAll, because that handler shows the new pair unfiltered. Its summary comment, which says miNow is unchecked, has to be mended to match.

OpenFile also changes the view, so it needs marks too. When a file loads and both saved stations exist, it calls UpdateView unfiltered, so miShowAll is marked. When either station is missing, AddRowEmpty shows the red prompt and no filter is in effect, so I clear all marks with null. The cancel path returns before any of this and leaves the old document and marks untouched, which matches its existing comment. A failed Load never reaches these branches either, so the marks stay with the old view, which is still on screen. This covers both the start-up call from Main and miOpen_Click.

With the state known, miNow_Settings_Click can reapply the filter after saving. If miNow is checked, it calls UpdateView with the current pair, DateTime.Now and true, which is exactly what miNow_Click does. If miTrainByTime is checked, it uses m_dtSelTime. UpdateView writes its dtTime into m_dtSelTime at the end, so m_dtSelTime holds the time the user chose in the dialog. If "Все" is checked or no mark is set, nothing is redrawn. That is right, because the limits do not matter for an unfiltered view or the prompt.

A check mark on a time filter can only exist after a successful UpdateView. So m_eTrDoc is loaded and m_strPointA and m_strPointB are the pair actually shown, and reapplying cannot hit a null document. The marks stay consistent when a file is reopened while a filter is active, because OpenFile resets them to "Все" or to none. The comment on miNow_Settings_Click says each assignment saves the file; that stays true, and I extend the comment to mention the redraw. The miTrainByTime_Click summary also gains a sentence noting the caption is reset when another filter is chosen.

I considered adding a menu entry for the parameterless UpdateView full listing. That would be a separate feature with its own questions, such as which pair to return to, so I leave it out. I also considered persisting the chosen filter in the settings file. The time filter would then need a stored time as well, and that grows the stored format for little gain. Marks and immediate reapply are what the current code lacks.

Here is how the examples change. Choose "Время..." with 17:30, then "Все". Today miTrainByTime still reads "Время (17:30:00)..." and no item is checked. Afterwards "Все" is checked and the caption reads "Время...". Choose "В ближайшее время" with limits 60 and 120, then set the limits to 30 and 120. Today the grid still holds trains up to 60 minutes before now. Afterwards it is redrawn at once with the 30-minute limit, and miNow stays checked.

A test should pin down several things. After a successful OpenFile with a valid saved pair, only miShowAll is checked. After the prompt path, nothing is checked. After miTrainByTime_Click followed by miShowAll_Click, the caption is back to "Время...". After changing the limits while the time filter is active, the grid is rebuilt from m_dtSelTime. Existing callers are unaffected: the tests that construct MainForm, read MinuteBefore and MinuteAfter, or call the parameterless UpdateView see the same public members and the same defaults of 60 and 120.

@@ -306,6 +306,7 @@
 					if (!m_eTrDoc.PointExists(strA) || !m_eTrDoc.PointExists(strB))
 					{
 						AddRowEmpty();
+						SetFilterMark(null);
 						m_strPointA		= strA;
 						m_strPointB		= strB;
 						bRet			= true;
@@ -313,6 +314,7 @@
 					else
 					{
 						UpdateView(strA, strB, DateTime.Now, false);
+						SetFilterMark(miShowAll);
 						bRet				= true;
 					}
 
@@ -589,17 +591,34 @@
 			finally {LstGrid.EndUpdate();}
 		}
 
+		/// <summary>
+		/// Marks the filter item that matches the current view and clears the others; null clears
+		/// all of them. Leaving the time filter restores the plain "Время..." caption, so the menu
+		/// never shows a time that no longer applies.
+		/// </summary>
+		private void SetFilterMark(MenuItem miActive)
+		{
+			miShowAll.Checked		= (miActive == miShowAll);
+			miNow.Checked			= (miActive == miNow);
+			miTrainByTime.Checked	= (miActive == miTrainByTime);
+			if (miActive != miTrainByTime)
+			{
+				miTrainByTime.Text	= "Время...";
+			}
+		}
+
 		private void mainToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// The context menu item and miNow behave alike: a filtered view of the current pair around
-		/// the present time.
+		/// the present time, marked in the menu as miNow.
 		/// </summary>
 		private void miNeighb_Click(object sender, System.EventArgs e)
 		{
         	UpdateView(m_strPointA, m_strPointB, DateTime.Now, true);
+			SetFilterMark(miNow);
 		}
 
 		private void miOpen_Click(object sender, System.EventArgs e)
@@ -614,7 +633,8 @@
 
 		/// <summary>
 		/// Starts the dialog from the current pair. On OK the new pair is saved under the current
-		/// file's block and shown unfiltered, and miNow is unchecked; on cancel nothing changes.
+		/// file's block and shown unfiltered, and the filter menu marks "Все"; on cancel nothing
+		/// changes.
 		/// </summary>
 		private void miAB_Click(object sender, System.EventArgs e)
 		{
@@ -628,14 +648,15 @@
 				m_AppSettings.Save();
 
 				UpdateView(strA, strB, DateTime.Now, false);
-				miNow.Checked = false;
+				SetFilterMark(miShowAll);
 			}
 		}
 
 
 		/// <summary>
 		/// On OK both properties are assigned, and each assignment saves the settings file, even if
-		/// its value is unchanged.
+		/// its value is unchanged. If a time filter is active, the view is redrawn at once with the
+		/// new limits, around the present time or the chosen time as that filter uses.
 		/// </summary>
 		private void miNow_Settings_Click(object sender, System.EventArgs e)
 		{
@@ -646,6 +667,14 @@
 			{
 				MinuteBefore	= frm.BeforeMinute;
 				MinuteAfter		= frm.AfterMinute;
+				if (miNow.Checked)
+				{
+					UpdateView(m_strPointA, m_strPointB, DateTime.Now, true);
+				}
+				else if (miTrainByTime.Checked)
+				{
+					UpdateView(m_strPointA, m_strPointB, m_dtSelTime, true);
+				}
 			}
 			frm.Dispose();
 		}
@@ -653,17 +682,19 @@
 		private void miNow_Click(object sender, System.EventArgs e)
 		{
 			UpdateView(m_strPointA, m_strPointB, DateTime.Now, true);
+			SetFilterMark(miNow);
 		}
 
 		private void miShowAll_Click(object sender, System.EventArgs e)
 		{
 			UpdateView(m_strPointA, m_strPointB, DateTime.Now, false);
+			SetFilterMark(miShowAll);
 		}
 
 		/// <summary>
 		/// The dialog opens at the last reference time. On OK the view is filtered around the
 		/// chosen time, and the menu caption shows its time of day, for example "Время
-		/// (17:30:00)...".
+		/// (17:30:00)...". Choosing another filter puts the caption back to "Время...".
 		/// </summary>
 		private void miTrainByTime_Click(object sender, System.EventArgs e)
 		{
@@ -672,6 +703,7 @@
 			if (dlg.ShowDialog()==DialogResult.OK)
 			{
 				UpdateView(m_strPointA, m_strPointB, dlg.Time, true);
+				SetFilterMark(miTrainByTime);
 				miTrainByTime.Text	= "Время (" + dlg.Time.TimeOfDay.ToString() + ")...";
 			}
 			dlg.Dispose();
